A discounted price tag strikes through the old amount and prints the new one, so players must work out the saving themselves. Let screens ask for the tag to state the percentage off as well. Tags that don't ask for it must read exactly as today.

PriceTagString takes one flag, showDiscount. When it is set and mDiscount is below 0.999f, the tag wraps the undiscounted amounts in [s]...[/s] and then goes on to the final price. For 1000 gold at 0.8 that gives "[s]:gold1,000[/s] :gold800". The multiplier that produced the second number is known at that point, but nothing in the text states it, so a store label that wants "20% off" has to derive it separately.

I'll add a second optional parameter, showPercent, defaulting to false. A call that passes nothing or only showDiscount still compiles and gets the same string. Making the label part of showDiscount would be simpler, but it would lengthen every existing discounted tag, and some of those labels probably have little room. The label belongs right after "[/s] ", inside the discount branch, so it can never appear without the struck-through amounts. With both flags set, the same price becomes "[s]:gold1,000[/s] -20% :gold800".

The number comes from the multiplier and not from the amounts, because one price can mix tickets, diamond and gold while mDiscount applies to all of them. It has to be rounded to nearest: 0.8 is not exact as a float, and truncating could turn 20 into 19. A multiplier of 0.998 passes the 0.999f check but is only 0.2 percent off, which rounds to 0, and "-0%" would look broken, so the label is left out there. It is also left out when Zero() is true, since a saving on nothing means nothing. In both cases the tag reads as it does with showPercent off.

A test should pin the 1000 gold example with showPercent off and on, the 0.998 case, an all-zero price with a discount, and showPercent passed without showDiscount, which adds nothing. The expected strings depend on the culture behind "N0", so the test should fix that or use amounts under a thousand.

@@ -102,7 +102,12 @@
         return true;
 	}
 	
-	public string PriceTagString(bool showDiscount = false)
+	/// <summary>
+	/// Renders the price as label text. showDiscount puts the struck-through original price in
+	/// front of a discounted one. showPercent adds the percentage off between the two, and has no
+	/// effect without showDiscount.
+	/// </summary>
+	public string PriceTagString(bool showDiscount = false, bool showPercent = false)
 	{
 		string value = string.Empty;
 		
@@ -111,6 +116,7 @@
 		if (showDiscount && mDiscount < 0.999f)
 		{
 			// The undiscounted amounts go inside [s]...[/s] in the order tickets, diamond, gold.
+			// Only showPercent puts anything between the closing tag and the final price.
 			// For example, 1000 gold at 0.8 renders as "[s]:gold1,000[/s] :gold800", with digit
 			// grouping set by the "N0" format's culture.
 			value += "[s]";
@@ -121,6 +127,15 @@
 			if ( mAmounts[(int)Currency.Gold] > 0L )
 				value += ":gold" + mAmounts[(int)Currency.Gold].ToString("N0");
 			value += "[/s] ";
+
+			if (showPercent)
+			{
+				// Rounded to the nearest whole percent, since 0.8 is not exact as a float. A saving
+				// that rounds to 0, or one on an all-zero price, gets no label.
+				int percentOff = Mathf.RoundToInt((1f - mDiscount) * 100f);
+				if ( percentOff > 0 && !Zero() )
+					value += "-" + percentOff.ToString() + "% ";
+			}
 		}
 		
         if ( Zero() )
